Manager and secretary addresses on the form always print a fixed layout, even when some details are not filled in. A missing state leaves an empty last line, a missing postcode or town leaves a stray space, and the lodging party's address gets double spaces in the same way. The lodging party's phone line also starts with a wide gap when only a fax number is known, and shows a bare hyphen when the area code is missing. Please leave blank details out together with their line break, space or hyphen. Addresses and numbers that are complete must print exactly as they do today.

Four handlers build their text by gluing fields together with fixed separators: Text741 for the manager's address, Text121 for the secretary's, Text135 for the lodging address and Text134 for the lodging phone and fax. None of the three address handlers asks whether a field holds anything. The separator is written regardless, so a blank field still costs a line break or a space on the printed form.

Take a manager with Address "12 Jalan Satu", PostCode "30000", Town "Ipoh" and State "". Text741 now gives "12 Jalan Satu", a line break, "30000 Ipoh" and another line break with nothing after it. If PostCode is empty too, the middle line becomes " Ipoh" with a leading space. If both PostCode and Town are empty while State is "Perak", the middle line is a single space, and the state sits below what looks like an empty line.

Text135 has the same weakness on one line. With a lodging address "5 Jalan Dua", no postcode, town "Ipoh" and state "Perak", it gives "5 Jalan Dua", two spaces, then "Ipoh Perak". Text134 is half way there already, because it drops the "Tel : " or "Fax : " part when the second number field is empty. But it always writes the four-space gap, so a party with only fax "03" and "7654321" prints four spaces before "Fax : 03-7654321". It also writes the hyphen without looking at the area code, so an empty LodgeTelNo0 with "1234567" gives "Tel : -1234567".

All of these are the same need: join several values with a separator, but only the values that hold text. I could put an IIF around every separator, in the way Text134 already tests the length of its number fields. For a three-part address that gets unreadable quickly, because the break before the state depends on whether either earlier line has content, not only on the state itself. A small private helper, JoinFilledParts, that walks the parts in order and writes the separator only between kept ones handles every combination with one rule.

The addresses need it at two levels. Postcode and town are joined with a space first, and that result then takes part as one line in the join with "\r\n". When both are blank the inner result is empty, so the outer join skips the whole line. With "12 Jalan Satu", "", "Ipoh" and "" the new Text741 gives "12 Jalan Satu", one line break and "Ipoh". With every field filled the separators land where they do today, so the text is identical. Text121 gets the same construction over the secretary's fields.

For the phone line I keep the existing test on LodgeTelNo1 and LodgeFaxNo1, so an area code on its own still prints nothing. Inside that, the code and number are joined with "-" through the helper, which turns "Tel : -1234567" into "Tel : 1234567", while "03" and "1234567" still give "Tel : 03-1234567". The outer join uses the same four spaces, now only between two parts that are both present. The fax-only party above prints "Fax : 03-7654321" from the left edge.

I treat a part made only of spaces as blank, since on paper it looks the same as an empty one. Kept parts are not trimmed: stored text that carries its own leading or trailing spaces should print as it does now, and cleaning it would be a different change. That also means a stored address that itself ends in a line break still shows a gap, and Text135 still turns only the "\r\n" inside the address into spaces.

The helper takes object parts rather than strings. The present code relies on string concatenation, which accepts any type, and the postcode fields are probably strings but I do not need to depend on that. A null part counts as blank, which matches concatenation, where null adds nothing. Each address line and each phone part still goes through the report's own ToString with the same arguments, so whatever that does with a value keeps happening.

The comments have to follow. The one on Text741 promises a three-line address, and the one on Text134 says the gap is always added; both would become false. Text135 deserves a sentence about blank parts, and so does the description at the top. Other reports in the program have their own handlers under the same names, such as Text121, Text134 and Text135. They are separate code and keep their output, so the forms may differ here until someone wants the same there.

Tests should call the handlers and compare e.Value. I would pin a complete manager address as unchanged, then a blank state, a blank postcode, and postcode and town both blank, and repeat one of those for the secretary. For the lodging party I would pin the single spaces in Text135, and for Text134 both numbers, phone only, fax only, neither, and a number without an area code. An entirely blank address should give an empty string. It is also worth checking on a rendered page that a shorter address does not upset the row height, which probably depends on the component settings.

@@ -6,7 +6,8 @@
  * text. The two _Conditions handlers read DirectorRpt.IsBlankLetterDate and disable one of two
  * event-label boxes, so the label appears either with or without the letter date. Manager and
  * secretary columns repeat the same logic over different data sources. An end-of-render handler
- * swaps the value getters of two other components.
+ * swaps the value getters of two other components. The manager, secretary and lodging addresses
+ * and the lodging phone line leave out blank parts together with their separators.
  */
 namespace StiReports
 {
@@ -177,12 +178,17 @@
         }
         
         /// <summary>
-        /// Builds a three-line address: the stored address, then "PostCode Town" joined by a space,
-        /// then the state.
+        /// Builds an address of up to three lines: the stored address, then "PostCode Town" joined by
+        /// a space, then the state. A blank part is left out together with its line break or space.
         /// </summary>
         public void Text741__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = (this.ToString(sender, this.CompanyManager.Address, true) + ("\r\n" + this.ToString(sender, (this.CompanyManager.PostCode + " " + this.CompanyManager.Town), true) + ("\r\n" + this.ToString(sender, this.CompanyManager.State, true))));
+            string postCodeTown = JoinFilledParts(" ", this.CompanyManager.PostCode, this.CompanyManager.Town);
+            e.Value = JoinFilledParts(
+                "\r\n",
+                this.ToString(sender, this.CompanyManager.Address, true),
+                this.ToString(sender, postCodeTown, true),
+                this.ToString(sender, this.CompanyManager.State, true));
         }
         
         public void Text742__GetValue(object sender, StiGetValueEventArgs e)
@@ -229,7 +235,12 @@
         
         public void Text121__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = (this.ToString(sender, this.CompanySecretary.Address, true) + ("\r\n" + this.ToString(sender, (this.CompanySecretary.PostCode + " " + this.CompanySecretary.Town), true) + ("\r\n" + this.ToString(sender, this.CompanySecretary.State, true))));
+            string postCodeTown = JoinFilledParts(" ", this.CompanySecretary.PostCode, this.CompanySecretary.Town);
+            e.Value = JoinFilledParts(
+                "\r\n",
+                this.ToString(sender, this.CompanySecretary.Address, true),
+                this.ToString(sender, postCodeTown, true),
+                this.ToString(sender, this.CompanySecretary.State, true));
         }
         
         public void Text122__GetValue(object sender, StiGetValueEventArgs e)
@@ -285,26 +296,55 @@
         
         /// <summary>
         /// Line breaks in the stored address become spaces, so address, postcode, town and state
-        /// print as one line.
+        /// print as one line. Blank parts are left out, so no double spaces appear.
         /// </summary>
         public void Text135__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, (this.DirectorRpt.LodgeAddress.Replace("\r\n", " ") + (" " + (this.DirectorRpt.LodgePostCode + (" " + (this.DirectorRpt.LodgeTown + (" " + this.DirectorRpt.LodgeState)))))), true);
+            string address = JoinFilledParts(
+                " ",
+                this.DirectorRpt.LodgeAddress.Replace("\r\n", " "),
+                this.DirectorRpt.LodgePostCode,
+                this.DirectorRpt.LodgeTown,
+                this.DirectorRpt.LodgeState);
+            e.Value = this.ToString(sender, address, true);
         }
         
         /// <summary>
         /// Each part appears only when its second number part is non-empty, e.g. TelNo0 "03" and
-        /// TelNo1 "1234567" give "Tel : 03-1234567". The four-space gap is always added, even when
-        /// one or both parts are empty.
+        /// TelNo1 "1234567" give "Tel : 03-1234567". A blank first part is left out with its hyphen,
+        /// and the four-space gap is added only when both phone and fax are shown.
         /// </summary>
         public void Text134__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = (this.ToString(sender, this.IIF((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorRpt.LodgeTelNo1) > 0), ("Tel : " + (this.DirectorRpt.LodgeTelNo0 + ("-" + this.DirectorRpt.LodgeTelNo1))), ""), true) + ("    " + this.ToString(sender, this.IIF((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorRpt.LodgeFaxNo1) > 0), ("Fax : " + (this.DirectorRpt.LodgeFaxNo0 + ("-" + this.DirectorRpt.LodgeFaxNo1))), ""), true)));
+            string tel = JoinFilledParts("-", this.DirectorRpt.LodgeTelNo0, this.DirectorRpt.LodgeTelNo1);
+            string fax = JoinFilledParts("-", this.DirectorRpt.LodgeFaxNo0, this.DirectorRpt.LodgeFaxNo1);
+            e.Value = JoinFilledParts(
+                "    ",
+                this.ToString(sender, this.IIF((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorRpt.LodgeTelNo1) > 0), ("Tel : " + tel), ""), true),
+                this.ToString(sender, this.IIF((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorRpt.LodgeFaxNo1) > 0), ("Fax : " + fax), ""), true));
         }
         
         public void Text146__GetValue(object sender, StiGetValueEventArgs e)
         {
             e.Value = "Dated this :";
+        }
+        
+        /// <summary>
+        /// Joins the parts that hold text, in order, with the separator between them. A part that is
+        /// null, empty or only spaces is skipped with its separator; kept parts are not trimmed.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            string joined = "";
+            foreach (object part in parts)
+            {
+                string text = (part == null) ? "" : part.ToString();
+                if (text.Trim().Length > 0)
+                {
+                    joined = (joined.Length == 0) ? text : (joined + separator + text);
+                }
+            }
+            return joined;
         }
         
         /// <summary>
